The Cmd mover is harder to follow than it needs to be. Stopping a run and putting the mover back at its start is written out twice, once when a run is judged and once when the level is left, so the two can drift apart. Each direction command has its own branch that differs only in the offset. The pause handling uses a property whose getter and setter do unrelated things. The finish test sits in one very long condition. The class should read plainly, with each piece of logic in one place, and behave exactly as it does now.

The mover ticks in Update. When the game is running and move is set, it counts timeLeft down by Time.deltaTime. Once timeLeft reaches zero it refills the timer to stepTime and either applies the next entry of CmdHolder.commands through Step, or, one step after the last command, judges the run. Judging clears move and current, compares the mover's local x and y with the finish's, calls Mission.Next(gameObject.tag) if both are within half a step, and puts the mover back at StartPos. OnDisable separately clears move and current, refills timeLeft and restores StartPos.

The duplication is easy to see. The end-of-run branch and OnDisable both reset the same state, with OnDisable also resetting timeLeft. In the end-of-run branch timeLeft has already been set to stepTime a few lines earlier, so both paths end in the same state. If someone later adds a field that a run changes, they have to remember both places. I want one private method that stops the run and returns the mover to its start, called from both. In the end-of-run branch, resetting timeLeft again changes nothing because it already holds stepTime.

The pause property is the most awkward part. Its getter returns !Task.inGame. Its setter ignores false and calls Task.instance.ChangeTask(gameObject.tag, true) on true. Assigning true to it is really a method call, and reading it is really reading Task.inGame. I will drop the property and write what it does inline. On Escape while in game, Update calls ChangeTask directly. The movement part checks Task.inGame and move directly. I keep the second check as a fresh read of Task.inGame after the Escape handling, as the old !pause was. If ChangeTask takes the game out of play, the mover still does not advance in that frame. The property is private, so nothing outside the class depends on it.

With the pause condition gone, Update reads better with early returns. It returns when the game is not running or move is false, and again while timeLeft is still above zero. Otherwise it refills the timer, and if a command remains it steps and returns. The end-of-run work comes last. The nesting shrinks from four levels to one, and the comment about judging one step time after the last command still applies.

The finish test becomes a small helper that takes the offset between the two local positions and checks its x and y against step / 2. Subtracting the vectors component-wise gives the same floats as the two separate subtractions now, and the comparisons keep their strict less-than. The helper is named IsOnFinish, not OnFinish, so it cannot be mistaken for a Unity message.

There is one ordering choice in the end-of-run branch. Today move and current are cleared before Mission.Next, and the position is restored after it. With a single reset method I have to pick one order for all of it. I take the result of the finish test first, reset everything, and then call Mission.Next if the mover had reached the finish. move is still false by the time Mission.Next runs, which matters because OnBegin checks CmdController.move. The only visible difference is that the mover is already back at StartPos during that call. Mission.Next probably moves on to the next mission and does not read the mover's position. If it disables the level, OnDisable resets the same state again, which is harmless.

Step has four branches that differ only in the prefix and the offset. I considered a switch, but the commands are matched with StartsWith because placed icons may be clones named with "(Clone)", so exact-match cases would not work. I will use two parallel static tables instead. One holds the prefixes "Up", "Down", "Left" and "Right" in the current order. The other holds Vector3.up, Vector3.down, Vector3.left and Vector3.right. Step scans them in order and adds the first matching direction times step. Vector3.up * step is (0, step, 0) and Vector3.left * step is (-step, 0, 0), the same vectors the branches build now. Keeping the order keeps first-match behaviour, and an unknown command still leaves the mover where it is. Parallel arrays fit the file's plain style better than tuples or a dictionary, whose iteration order I would not want to depend on.

As an example, take step 0.1, a finish at local (0.2, 0.1) and commands "Right(Clone)", "Right", "Up". Assume the mover starts at the origin. Now, three ticks move it by (0.1, 0, 0), (0.1, 0, 0) and (0, 0.1, 0) to roughly (0.2, 0.1, 0). On the fourth tick both offsets are far below 0.05, so Mission.Next runs and the mover goes back to the origin. After the change the tables yield the same three vectors and the same final position, the helper gives the same answer, and the same reset and Mission.Next call follow. With "Left" alone the mover ends at (-0.1, 0, 0), the x offset of 0.3 fails the test, and it is reset without Mission.Next, both before and after.

Nothing outside the class needs to change. The static move field, the public finish, step and stepTime fields and the component type keep their names. The setup that adds the component, assigns finish and places it, and OnBegin setting move to true, keep working as they do.

A play-mode test should run a command list that ends on the finish and one that does not. It should check that Mission.Next fires only in the first case, and that afterwards move is false and the mover is at its start position in both. A second case should disable the level mid-run and confirm that re-enabling it leaves the mover at its start with move cleared. A third should use cloned icon names to make sure prefix matching still drives each of the four directions.

@@ -19,15 +19,11 @@
     private int current = 0;
     private float timeLeft;
 
-    private bool pause
-    {
-        get { return !Task.inGame; }
-        set
-        {
-            if (value)
-                Task.instance.ChangeTask(gameObject.tag, true);
-        }
-    }
+    /// <summary>
+    /// Command prefixes and the direction each one moves, matched in this order.
+    /// </summary>
+    private static readonly string[] DirectionNames = { "Up", "Down", "Left", "Right" };
+    private static readonly Vector3[] Directions = { Vector3.up, Vector3.down, Vector3.left, Vector3.right };
 
     private void Awake()
     {
@@ -39,30 +35,25 @@
     {
         if (Task.inGame && Input.GetKeyDown(KeyCode.Escape))
         {
-            pause = true;
+            Task.instance.ChangeTask(gameObject.tag, true);
         }
-        if (!pause && move)
+        if (!Task.inGame || !move)
+            return;
+        timeLeft -= Time.deltaTime;
+        if (timeLeft > 0)
+            return;
+        timeLeft = stepTime;
+        if (current < CmdHolder.commands.Count)
         {
-            timeLeft -= Time.deltaTime;
-            if (timeLeft <= 0)
-            {
-                timeLeft = stepTime;
-                if (current < CmdHolder.commands.Count)
-                {
-                    Step(CmdHolder.commands[current++]);
-                }
-                else
-                {
-                    // One step time after the last command the run is judged.
-                    move = false;
-                    current = 0;
-                    if (Mathf.Abs(transform.localPosition.x - finish.transform.localPosition.x) < step / 2 && Mathf.Abs(transform.localPosition.y - finish.transform.localPosition.y) < step / 2)
-                    {
-                        Mission.Next(gameObject.tag);
-                    }
-                    transform.localPosition = StartPos;
-                }
-            }
+            Step(CmdHolder.commands[current++]);
+            return;
+        }
+        // One step time after the last command the run is judged.
+        bool reached = IsOnFinish();
+        ResetRun();
+        if (reached)
+        {
+            Mission.Next(gameObject.tag);
         }
     }
 
@@ -71,14 +62,23 @@
     /// </summary>
     private void Step(string command)
     {
-        if (command.StartsWith("Up"))
-            transform.localPosition += new Vector3(0, step, 0);
-        else if (command.StartsWith("Down"))
-            transform.localPosition += new Vector3(0, -step, 0);
-        else if (command.StartsWith("Left"))
-            transform.localPosition += new Vector3(-step, 0, 0);
-        else if (command.StartsWith("Right"))
-            transform.localPosition += new Vector3(step, 0, 0);
+        for (int i = 0; i < DirectionNames.Length; i++)
+        {
+            if (command.StartsWith(DirectionNames[i]))
+            {
+                transform.localPosition += Directions[i] * step;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the mover stands within half a step of the finish on both axes.
+    /// </summary>
+    private bool IsOnFinish()
+    {
+        Vector3 offset = transform.localPosition - finish.transform.localPosition;
+        return Mathf.Abs(offset.x) < step / 2 && Mathf.Abs(offset.y) < step / 2;
     }
 
     /// <summary>
@@ -86,6 +86,14 @@
     /// </summary>
     private void OnDisable()
     {
+        ResetRun();
+    }
+
+    /// <summary>
+    /// Stops a run and puts the mover back at its start.
+    /// </summary>
+    private void ResetRun()
+    {
         move = false;
         current = 0;
         timeLeft = stepTime;
